The two settings that decide whether entries created from parastatika and from misth use the HmerominiaParalavis date can be left unset, while the matching flags on ArthraMazikesEnimeroseisParameters are plain yes/no values. Each reader must therefore invent its own meaning for "unset". The options row should itself give a definite answer for both, with unset counting as off. Stored values must keep their three states.

The options row holds CreateArthraFromParastatikaWithHmerominiaParalavis and CreateArthraFromMisthWithHmerominiaParalavis as bool?, and the comment on the first says that its namesake on ArthraMazikesEnimeroseisParameters is a plain bool, with the second pairing the same way. So a value going from the row to the parameters has to lose its null somewhere, and this class offers no place for that. The header comment even states that any reader must choose how to treat null. For two switches with a known plain counterpart, that leaves room for two readers to choose differently for the same year.

I want the row to answer the question itself, through one method per switch that returns a plain bool and reads null as false. False is the natural reading: it is what a plain bool holds when nobody sets it, and an unset switch should not turn on a different dating rule by itself. I leave the other nullable switches alone, because the comments here tie only these two to a plain flag, and picking a meaning of null for the rest would be guesswork. The header comment needs to name the two as the exception, since its general statement would otherwise be misleading.

Making the properties themselves non-nullable looks simpler, but it would change the mapped columns and erase the difference between "never chosen" and "chosen as off". Read-only properties would also work, yet they could surface wherever the row is serialised or bound by reflection. Methods stay out of both the Entity Framework mapping and ordinary property-based serialisation. Their cost is that a database query probably cannot translate them, so they are meant for a row already in memory. IArthraRepository.GetOptionsAsync hands back a GenLog_Options for a given etosId, which fits that use, and its signature is unaffected.

Take a row where the parastatika switch is null and the misth switch is true. Today reading the first gives null: assigning it straight to a bool does not compile, and taking .Value throws InvalidOperationException. With the new methods the parastatika answer is false and the misth answer is true, while the first property still reads null afterwards. A row with an explicit false answers false as well, so anyone who needs to tell "unset" from "off" keeps reading the property.

A test should pin down null, false and true for each method, and should set the two switches to opposite values so that a mix-up between them fails. It should also check that calling a method leaves a null property null. Existing readers of the properties see no difference; whether any of them currently treats null as on still has to be checked before it moves over to the new answer.

@@ -1,6 +1,8 @@
 /*
  * Per-year settings row for GenLog. EtosID is the key, so there is at most one GenLog_Options row
- * per EtosID. Most switches are nullable bools, so any reader must choose how to treat null.
+ * per EtosID. Most switches are nullable bools, so any reader must choose how to treat null. The
+ * two ...WithHmerominiaParalavis switches are the exception: the UseHmerominiaParalavisFor...
+ * methods answer for them with a plain bool and read null as off.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,11 +59,34 @@
 
         /// <summary>
         /// Nullable counterpart of the same-named flag on ArthraMazikesEnimeroseisParameters, where
-        /// it is a plain bool. The next property pairs the same way.
+        /// it is a plain bool. The next property pairs the same way. Null means that nobody has
+        /// chosen yet; the two methods below turn each switch into a plain bool.
         /// </summary>
         public bool? CreateArthraFromParastatikaWithHmerominiaParalavis { get; set; }
 
         public bool? CreateArthraFromMisthWithHmerominiaParalavis { get; set; }
+
+        /// <summary>
+        /// Plain answer for CreateArthraFromParastatikaWithHmerominiaParalavis, with null read as
+        /// off. The stored value is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is never taken for a column. Call it on a loaded
+        /// row, not inside a database query.
+        /// </remarks>
+        public bool UseHmerominiaParalavisForParastatika()
+        {
+            return CreateArthraFromParastatikaWithHmerominiaParalavis ?? false;
+        }
+
+        /// <summary>
+        /// Plain answer for CreateArthraFromMisthWithHmerominiaParalavis, under the same rules as
+        /// UseHmerominiaParalavisForParastatika. The two switches do not affect each other.
+        /// </summary>
+        public bool UseHmerominiaParalavisForMisth()
+        {
+            return CreateArthraFromMisthWithHmerominiaParalavis ?? false;
+        }
    
         /// <summary>
         /// Both columns are database-computed. Entity Framework does not write them on insert or
